A row in the item conversion list gives no hint that it cannot be converted. The material count and gold cost look the same whether or not the player can pay, so the only way to find out is to press the button and read the message. Make the row show at a glance whether materials or gold are short, and whether a conversion is possible at all. After a conversion, every row in the list should be up to date, not only the pressed one. Pressing a blocked row must still explain why, as today.

The row already knows everything it needs to tell the player whether a conversion would succeed, but it keeps that to itself until the button is pressed. UpdateCount writes the owned counts under both icons and sets the requirement label to "x" plus the material amount, and that is all. The comparison between what is owned and what is needed happens only inside OnClick_Convert, so a row that can be converted and one that cannot look alike apart from the raw numbers.

The checks in OnClick_Convert run in a fixed order: materials first, then a full inventory, then gold. The first two answer with a toast and the third with a confirm box. That order is something the player experiences, because a row that fails on two counts reports only the first. Whatever I do to the display, the press has to keep the same order and the same responses.

The second gap sits at the end of the same handler. After AddItem puts the upgraded item into the inventory, the row calls its own UpdateCount and nothing else. The other rows probably include one whose base item is exactly the item just produced, since the list is about stepping through quality grades. That row keeps showing the old count until something else refreshes it. Today this is a slightly stale number. Once rows also signal whether they are affordable, it would become a wrong signal, because a conversion also costs gold that all rows draw on. So the two parts belong together.

For the display I use what the row already has: the itemAmount label for materials, the amount label for gold, and the button label for the overall verdict. A short material count or short gold turns its own label reddish, and any blocking reason halves the opacity of the button label. The alternative is a new warning icon or a separate overlay, but that needs new serialized references and prefab work before anything appears, and a row whose reference is not assigned would fail. Tinting existing labels works with the prefab as it stands.

I also consider disabling the button outright when the row is blocked, and decide against it. The press is how the player learns the precise reason, and with short gold it opens a box whose answer comes back through OnResult. A dead button would take that away. Fading the label says "not now" while the press still explains.

To keep display and press from drifting apart, both should ask the same questions. I put the material and gold comparisons into two small methods, HasMaterial and HasGold, and let GetConvertBlock walk the three checks in the present order and return the first one that fails. OnClick_Convert then branches on that value. The tests stay lazy as they are now: gold is not looked at when materials are missing. The label tints cannot rely on GetConvertBlock alone, because it reports only one reason, and a row short on both should mark both. That is why the two comparisons stand on their own.

Take a conversion that needs 5 materials and costs 1000 gold, with 3 materials and 400 gold owned. Under the present lines the requirement reads "x5" in its usual colour, the cost looks ordinary, and the button looks ready; pressing it shows the material toast. Under the new lines HasMaterial compares 3 with 5 and is false, HasGold is false as well, so both labels turn to the short colour and a button label with alpha 1 drops to 0.5. Pressing it gives eConvertBlock.Material and the same toast as before. With exactly 5 materials, the present test 5 < 5 is false and lets the player through; the new test 5 >= 5 is true, so the boundary does not move.

Now take two rows, one turning grade 1 into grade 2 and the other using grade 2 as its base. Say the second needs 5 and the player owns 4 of grade 2, with plenty of gold and space. Converting in the first row brings grade 2 to 5. At present the first row shows 5 on its right side while the second still shows 4 on its left. With the list refreshed, the second row shows 5, its requirement label returns to its normal colour and its button label to full opacity. The opposite case matters just as much: if the first conversion leaves too little gold for the second row, that row's cost turns red at once.

For that refresh I call the parent's UpdateCount in place of the row's own. OnResult already relies on the parent to bring counts up to date after a message box, including after a shop purchase made from this very row, so the pressed row should be covered too. There is no risk of the calls circling: the row's UpdateCount touches only labels and counts and never calls back to the parent. The call stays where the old one was, right after StopAllCoroutines and before the icon is reset, so the flight restarts as it does now.

The normal colours have to come from somewhere. Hard-coding white would change the look of any label the prefab styles differently, so I read the three colours from the labels in Init, before the first UpdateCount can tint them. A row may be initialised more than once if the list reuses it, and by then a label may already be red or faded. Reading the colours again would make the tint permanent, so they are saved only the first time, guarded by a flag.

Alpha needs a little care as well. The short colour replaces hue only; the label keeps the alpha it has in the prefab, so a deliberately translucent label does not suddenly become solid. The button label goes the other way: its hue stays and its alpha is multiplied by 0.5, always starting from the saved value, so repeated refreshes do not fade it further.

A full inventory has no label of its own in the row, so it shows only through the faded button label. I think that is enough, since the press still gives the full-inventory toast. One thing to confirm is that IsEnoughAsset only answers the question and shows nothing itself, since it now runs on every refresh. The handler opens its own confirm box when the answer is no, so that is very likely the case. It is also worth checking that the button does not tint this same label on hover or press, because it would then compete with the fade.

The comment on UpdateCount tells callers to call it again after an inventory change. That becomes incomplete, because gold now affects the row too, so it should say both. The header comment should likewise mention the marking and the fact that a conversion refreshes the whole list. The public names and the Init parameters stay as they are, so ItemConvert, which passes the item, scroll view, itself and the selected flag, needs nothing new.

Tests should pin the boundary first: one material below the requirement tints the label, and exactly the requirement does not. They should cover a row short on both materials and gold, where both labels are marked and the press still shows the material message. A second Init on a short row, followed by enough materials, should bring back the prefab colour. Finally, a conversion in one row should change the count and the marking in another row that uses the produced item or can no longer pay.

@@ -2,8 +2,9 @@
  * One row of an item conversion list: it shows an item beside the same item one quality grade
  * higher, with the material count and gold cost, and turns the materials into one upgraded item
  * when its button is pressed. Init builds the preview and UpdateCount reads current counts from
- * InventoryManager. OnClick_Convert runs the checks, the exchange and a short icon flight, and any
- * message box result asks the owning ItemConvert to refresh its rows.
+ * InventoryManager and marks what is missing for a conversion. OnClick_Convert runs the checks, the
+ * exchange and a short icon flight. A conversion and any message box result both ask the owning
+ * ItemConvert to refresh its rows.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Server1;
@@ -31,6 +32,29 @@
 	private ItemConvert parent;
 
 	private ItemInfo item;
+
+	// What stops a conversion right now, in the order in which OnClick_Convert reports it.
+	private enum eConvertBlock
+	{
+		None,
+		Material,
+		Inventory,
+		Gold
+	}
+
+	// Tint of a cost label the player cannot pay; the label keeps its own alpha.
+	private static readonly Color shortColor = new Color(1f, 0.35f, 0.35f);
+
+	// Factor on the button label's alpha while a conversion is blocked.
+	private const float blockedAlpha = 0.5f;
+
+	private bool isColorSaved;
+
+	private Color itemAmountColor;
+
+	private Color amountColor;
+
+	private Color buttonLabelColor;
 
 	public void Init(ItemInfo item, UIScrollView scrollView, ItemConvert parent, bool selected)
 	{
@@ -50,16 +74,76 @@
 		this.moveIcon.atlas = nextItem.GetAtlas();
 		this.moveIcon.spriteName = nextItem.GetSprite();
 		this.selectFrame.SetActive(selected);
+		this.SaveLabelColors();
 		this.UpdateCount();
 	}
 
 	public void UpdateCount()
 	{
 		// Left shows owned base items, the label shows how many one conversion needs, right shows
-		// owned upgraded items; call again after any inventory change.
+		// owned upgraded items; call again after any inventory or gold change.
 		this.baseItem.SetItemCount(SingletonMono_Destroyable<InventoryManager>.Instance.GetItemCount(this.item));
 		this.itemAmount.text = string.Format("x{0}", this.item.GetMaterialAmountForConvert());
 		this.upperItem.SetItemCount(SingletonMono_Destroyable<InventoryManager>.Instance.GetItemCount(this.upperItem.GetItem()));
+		this.UpdateShortage();
+	}
+
+	private void SaveLabelColors()
+	{
+		// Only the first Init sees the untouched label colors; on a later one the labels may
+		// already be tinted.
+		if (this.isColorSaved)
+		{
+			return;
+		}
+		this.isColorSaved = true;
+		this.itemAmountColor = this.itemAmount.color;
+		this.amountColor = this.amount.color;
+		this.buttonLabelColor = this.buttonLabel.color;
+	}
+
+	private void UpdateShortage()
+	{
+		// Each cost is marked on its own, so a row short on both shows both. The button label
+		// fades for any reason, a full inventory included, but the button stays pressable.
+		this.SetCostColor(this.itemAmount, this.itemAmountColor, this.HasMaterial());
+		this.SetCostColor(this.amount, this.amountColor, this.HasGold());
+		Color labelColor = this.buttonLabelColor;
+		if (this.GetConvertBlock() != eConvertBlock.None)
+		{
+			labelColor.a *= blockedAlpha;
+		}
+		this.buttonLabel.color = labelColor;
+	}
+
+	private void SetCostColor(UILabel label, Color normalColor, bool isEnough)
+	{
+		Color color = isEnough ? normalColor : shortColor;
+		color.a = normalColor.a;
+		label.color = color;
+	}
+
+	private bool HasMaterial()
+	{
+		return SingletonMono_Destroyable<InventoryManager>.Instance.GetItemCount(this.item) >= this.item.GetMaterialAmountForConvert();
+	}
+
+	private bool HasGold()
+	{
+		return Singleton<DataManager>.Instance.IsEnoughAsset(eAssetType.Gold, this.item.GetGoldAmountForConvert());
+	}
+
+	private eConvertBlock GetConvertBlock()
+	{
+		if (!this.HasMaterial())
+		{
+			return eConvertBlock.Material;
+		}
+		if (SingletonMono_Destroyable<InventoryManager>.Instance.IsFullInventory())
+		{
+			return eConvertBlock.Inventory;
+		}
+		return this.HasGold() ? eConvertBlock.None : eConvertBlock.Gold;
 	}
 
 	public void OnClick_BaseItemPurchase()
@@ -78,15 +162,16 @@
 	{
 		SoundManager.PlayButtonClick();
 		// Checks materials, inventory space and gold. All must pass before anything is consumed.
-		if (SingletonMono_Destroyable<InventoryManager>.Instance.GetItemCount(this.item) < this.item.GetMaterialAmountForConvert())
+		eConvertBlock block = this.GetConvertBlock();
+		if (block == eConvertBlock.Material)
 		{
 			SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.CenterMessage, Locale.Text("재료가 부족합니다."), string.Empty, 0);
 		}
-		else if (SingletonMono_Destroyable<InventoryManager>.Instance.IsFullInventory())
+		else if (block == eConvertBlock.Inventory)
 		{
 			SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.CenterMessage, eToastMessage.FullInventory);
 		}
-		else if (!Singleton<DataManager>.Instance.IsEnoughAsset(eAssetType.Gold, this.item.GetGoldAmountForConvert()))
+		else if (block == eConvertBlock.Gold)
 		{
 			// Short gold opens a confirm box instead of a toast; its answer comes back through
 			// OnResult.
@@ -107,7 +192,9 @@
 			// Stopping running coroutines and resetting the icon lets a quick second conversion
 			// restart the flight from the base item.
 			base.StopAllCoroutines();
-			this.UpdateCount();
+			// The new item can be another row's material and the gold is shared, so the whole list
+			// is refreshed, this row included.
+			this.parent.UpdateCount();
 			this.moveIcon.gameObject.SetActive(false);
 			this.moveIcon.transform.position = this.baseItem.transform.position;
 			this.moveIcon.color = Color.white;
